The tests for tempo points and room correction promise that a value left out of a command keeps what it had, but they only look at the end result. A command that overwrites the missing beat, or puts the missing smoothing back to its default, would still pass. We want both tests to catch that, because the program's own windows send one value at a time.

The tempo test adds a point at beat 8 with 140 BPM, moves it with only bpm, then moves it with only beat, and reads the point once at the end. The comment says the left-out value must stay unchanged, but the single read proves that only for the second move. Whatever the bpm-only move does to the beat is overwritten by the beat-only move before anything is checked. The room correction test has a related hole: it sets only bands and expects smoothing to be 12, which is the value smoothing starts with. Keeping the value and writing the default over it look the same there.

Take a movePoint that treats a missing beat as 0. The point goes from (8, 140) to (0, 150) and then to (16, 150), and the present assertion passes. Reading the point after the first move gives (0, 150) where (8, 150) is expected, so the test fails at the step that lost the value. Likewise, a setSettings that fills in 12 for a missing smoothing yields (6, 12) today and passes. If smoothing is 24 when bands is next sent alone, that same fault gives (5, 12) instead of (5, 24).

So the tempo test should compare the point after the add and after each move, and the room correction test should first move smoothing off its default and then send bands alone again. I considered just swapping the two tempo moves, but that only shifts the blind spot to the bpm. Splitting each case into its own test would also work, yet it repeats the setup, and the sequence is how a user edits one control after another. A small local function in each test does the reading, so every step stays one command and one comparison. The tempo one keeps the lookup through Assert.Single, so each read also confirms that exactly one point has the id.

The existing expectations have to survive. The (16, 150) check remains as the last tempo comparison, and the (6, 12) check still comes after the first clearMeasurements call. I want a second clear at the end as well, because at (6, 12) a clear that resets smoothing to its default goes unnoticed, whereas at (5, 24) it shows. Sending smoothing alone also covers the opposite direction, where bands must hold at 6.

The one thing I am assuming is that 24 is an accepted smoothing value and 5 an accepted band count. Both are probably fine, being close to values the test already handles, but it still has to be checked that the command neither clamps nor rejects them. No command needs to change if omitted values are already preserved; these tests only pin that behaviour down. The comments need rewording too, since smoothing no longer stays at 12 throughout.

@@ -64,12 +64,19 @@
     public void TempoPointsAreAddedAndMovedFromTheTempoMap()
     {
         // Each move passes only bpm or only beat, so the value that is left out must stay
-        // unchanged. The point ends at beat 16 with 150 BPM.
+        // unchanged. The point is read after every step, because the second move would otherwise
+        // hide a beat that the first one lost. The point ends at beat 16 with 150 BPM.
         var id = (ulong)_s.Run("tempo.addPoint", new() { ["beat"] = 8, ["bpm"] = 140 })!["id"]!;
+        (double Beat, double Bpm) Placed()
+        {
+            var point = Assert.Single(_s.Session.Project.TempoMap.Points, p => p.Id == id);
+            return (point.Beat, point.Bpm);
+        }
+        Assert.Equal((8d, 140d), Placed());
         _s.Run("tempo.movePoint", new() { ["id"] = id, ["bpm"] = 150 });
+        Assert.Equal((8d, 150d), Placed());
         _s.Run("tempo.movePoint", new() { ["id"] = id, ["beat"] = 16 });
-        var point = Assert.Single(_s.Session.Project.TempoMap.Points, p => p.Id == id);
-        Assert.Equal((16d, 150d), (point.Beat, point.Bpm));
+        Assert.Equal((16d, 150d), Placed());
     }
 
     [Fact]
@@ -122,12 +129,25 @@
         var track = _s.NewTrack("audio");
         var device = (ulong)_s.Run("device.add", new() { ["trackId"] = track, ["type"] = "roomcorrection" })!["deviceId"]!;
         JsonObject At() => new() { ["trackId"] = track, ["deviceId"] = device };
-        // Only bands is set, so smoothing stays at 12. Clearing the measurements afterwards must
-        // leave both settings unchanged.
+        (int Bands, int Smoothing) Settings()
+        {
+            var settings = _s.Run("roomcorrection.state", At())!["settings"]!;
+            return ((int)settings["bands"]!, (int)settings["smoothing"]!);
+        }
+        // Only bands is set, so smoothing stays at its default of 12. Clearing the measurements
+        // afterwards must leave both settings unchanged.
         _s.Run("roomcorrection.setSettings", new() { ["trackId"] = track, ["deviceId"] = device, ["bands"] = 6 });
         _s.Run("roomcorrection.clearMeasurements", At());
-        var settings = _s.Run("roomcorrection.state", At())!["settings"]!;
-        Assert.Equal((6, 12), ((int)settings["bands"]!, (int)settings["smoothing"]!));
+        Assert.Equal((6, 12), Settings());
+
+        // With smoothing moved off its default, setting bands alone or clearing the measurements
+        // must not put the default back.
+        _s.Run("roomcorrection.setSettings", new() { ["trackId"] = track, ["deviceId"] = device, ["smoothing"] = 24 });
+        Assert.Equal((6, 24), Settings());
+        _s.Run("roomcorrection.setSettings", new() { ["trackId"] = track, ["deviceId"] = device, ["bands"] = 5 });
+        Assert.Equal((5, 24), Settings());
+        _s.Run("roomcorrection.clearMeasurements", At());
+        Assert.Equal((5, 24), Settings());
     }
 
     [Fact]
